The hot-fix hooks for LoginManager can never take effect. The switch is always off and every lookup comes back empty, so a Lua replacement for a login member cannot be put in place even when the running client has one ready. Let code in the client supply a replacement for a named member while the app runs, swap it for a newer one, and withdraw it again. With nothing supplied, login must behave exactly as it does now. Names that differ only in letter case must stay separate, and the comments should describe the new behaviour.

The two entry points are stubs. IsHotfix returns a literal false, and GetHotfixLuaFun ignores its argument and returns null. The shape around them is complete: there is an abstract HotfixLuaFun with a Call method, and a set of names to look up by. What is missing is any place to keep a HotfixLuaFun, so even a caller holding a perfectly good one has nowhere to hand it over. LoginManager already asks for members by constants such as C_LoginManager_FastLogin, so the asking side has its keys and only the supplying side is absent.

The smallest thing that closes the gap is a table from name to HotfixLuaFun inside HotfixInterface, with one method to put an entry in and one to take it out. I keep the signatures of IsHotfix and GetHotfixLuaFun as they are, because LoginManager depends on them, and only change where their answers come from. The switch becomes "the table is not empty", and the lookup becomes a read of the table.

I considered a separate boolean that someone turns on by hand. That gives two pieces of state that can disagree: on with nothing registered, or off with a patch waiting and silently unused. Deriving the switch from the count avoids both. It also means the default stays what it is today, since an empty table gives a count of 0 and IsHotfix gives false without anyone setting anything.

Take C_LoginManager_FastLogin as an example. Under the present lines IsHotfix() is false and GetHotfixLuaFun("C_LoginManager_FastLogin") is null, whatever the client has loaded. Under the new lines both answers are the same until something is registered. After SetHotfixLuaFun("C_LoginManager_FastLogin", fun) the switch is true and the lookup returns that same fun object. After RemoveHotfixLuaFun with that name, which returns true, the count is back to 0, the switch is false and the lookup is null again.

The switch takes no name, so it is one answer for all members. Once FastLogin has a patch, IsHotfix() is also true when GetIp asks, and GetHotfixLuaFun("C_LoginManager_GetIp") returns null. The present comment already says that anything calling Call on the result must check for null first, but until now that path could not be reached. It has to be checked that every guard in LoginManager really does so before a patch is registered in earnest. I state this reason in the lookup's comment, because it is now an ordinary case and no longer a theoretical one.

Null names need care. Today GetHotfixLuaFun(null) returns null, and the present comment says so outright. A Dictionary throws ArgumentNullException from TryGetValue when the key is null, so a bare lookup would change a harmless result into an exception. I test for null before touching the table. Removal treats null the same way and returns false, since a null name can never have had an entry.

Registering is different, because there a null is a mistake by new code and has no earlier behaviour to preserve. A null name cannot be stored, and a null function would be worse than useless: it would raise the count to 1, turn the switch on and leave nothing to call. I throw ArgumentNullException for either one. Treating a null function as a request to remove is tempting, but it would hide a failed load on the Lua side as a quiet withdrawal, and there is an explicit method for that. Registering a second function under a name replaces the first, which is what someone shipping a corrected version wants.

Letter case matters more than usual here. C_LoginManager_setProtocolState and its SetProtocolState counterpart differ only in one letter, and the comment beside them warns that any lookup must be case-sensitive. The default string comparer would already behave that way, but I pass StringComparer.Ordinal so the requirement is explicit in the code and nobody relaxes it by accident. With a patch under the lower-case name only, looking up the upper-case one gives null. The comment there can then state what the lookup does and no longer what it ought to do.

I do not reject names that are missing from HotfixDefine. Since each value matches its constant's name, reflection could check it, but constants are copied into their callers at build time, and a build that strips unused members could probably drop the fields and make every valid name look wrong. A second hand-kept list would drift. A misspelled name therefore sits in the table unused, with the switch on, and the method's summary says so.

Two limits belong in the comments. The table has no lock, so it is for use from one thread; whether any guarded login member runs on a network thread still has to be checked. The other is recursion: a patch that calls its own member goes through the guard again and is handed itself, so it cannot reach the C# body that way. Offering a route to that body would need changes in the guards, so I only warn about it on Call.

A test should pin the untouched state first: switch false, and null for both a known name and a null name. Then it should register one function and check identity of the result, null for another name, and the case-only pair. Replacing, removing, removing twice (true, then false) and the two ArgumentNullException cases complete it. The table is static, so each test has to remove what it registers.

@@ -1,32 +1,77 @@
 /*
  * Hook points for replacing LoginManager members with Lua: IsHotfix is the switch, GetHotfixLuaFun
  * looks up a patch by one of the HotfixDefine names, and HotfixLuaFun.Call runs it. A guarded
- * member asks the switch first and would then fetch the patch and call it in place of its own
- * body. Both lookups return constants, so the switch stays off and every name maps to null.
+ * member asks the switch first, then fetches the patch and calls it in place of its own body.
+ * Patches are registered while the app runs with SetHotfixLuaFun; while there are none, the
+ * switch is off and every name maps to null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Hotfix_LuaInterface
 {
     /// <summary>
     /// Hot-fix hooks that LoginManager checks before each member. No Lua patch is shipped with the
-    /// client, so IsHotfix() is false and every guarded member runs its C# body.
+    /// client, so IsHotfix() is false and every guarded member runs its C# body until a patch is
+    /// registered. Patches are held in memory only and are gone when the app restarts.
     /// </summary>
     public static class HotfixInterface
     {
+        /// <summary>
+        /// The registered patches by HotfixDefine name. Ordinal comparison keeps apart the names
+        /// that differ only in case. Nothing here locks, so use this class from one thread.
+        /// </summary>
+        private static readonly Dictionary<string, HotfixLuaFun> luaFuns =
+            new Dictionary<string, HotfixLuaFun>(StringComparer.Ordinal);
+
         public static bool IsHotfix()
         {
-            // The result is a constant that reads no setting or state, so it cannot change while
-            // the app runs.
-            return false;
+            // On from the first registered patch until the last one is removed.
+            return luaFuns.Count > 0;
         }
 
         /// <summary>
-        /// The Lua patch for a HotfixDefine name; none is shipped, so there is never one.
+        /// The Lua patch registered for a HotfixDefine name, or null when that name has none.
         /// </summary>
         public static HotfixLuaFun GetHotfixLuaFun(string name)
         {
-            // The name is ignored, so any string, null included, yields null; anything that calls
-            // Call on the result must check for null first.
-            return null;
+            // The switch covers all names at once, so a member without a patch also asks here once
+            // any other member has one; anything that calls Call on the result must check for null
+            // first. A null name yields null, where the dictionary itself would throw.
+            HotfixLuaFun fun;
+            if (name == null || !luaFuns.TryGetValue(name, out fun))
+            {
+                return null;
+            }
+            return fun;
+        }
+
+        /// <summary>
+        /// Registers the Lua patch for a HotfixDefine name, replacing the one it had, and so turns
+        /// the switch on. The name is not checked against HotfixDefine: a misspelled one is kept
+        /// but never asked for.
+        /// </summary>
+        public static void SetHotfixLuaFun(string name, HotfixLuaFun fun)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // A stored null would turn the switch on with nothing behind it.
+            if (fun == null)
+            {
+                throw new ArgumentNullException("fun");
+            }
+            luaFuns[name] = fun;
+        }
+
+        /// <summary>
+        /// Takes the patch for a name away, so that its member runs the C# body again. Returns
+        /// false when the name had none.
+        /// </summary>
+        public static bool RemoveHotfixLuaFun(string name)
+        {
+            return name != null && luaFuns.Remove(name);
         }
     }
 
@@ -39,13 +84,15 @@
         /// <summary>
         /// Because of params, a call with no arguments passes an empty array rather than null. The
         /// result comes back as object, so a value-type result is boxed and must be cast back to
-        /// the member's type.
+        /// the member's type. A patch that calls its own member is handed itself again by the
+        /// guard, so it cannot reach the C# body that way.
         /// </summary>
         public abstract object Call(params object[] args);
     }
 
     /// <summary>
-    /// Names of the patchable LoginManager members.
+    /// Names of the patchable LoginManager members, which are the keys that
+    /// HotfixInterface.SetHotfixLuaFun expects.
     /// </summary>
     public static class HotfixDefine
     {
@@ -97,7 +144,8 @@
         public const string C_LoginManager_setDataResultInHall = "C_LoginManager_setDataResultInHall";
         /// <summary>
         /// This and SetProtocolState differ only in the case of their first letter, so they are two
-        /// separate keys, and any lookup by these names must compare case-sensitively.
+        /// separate keys. HotfixInterface compares names case-sensitively, so a patch registered
+        /// for one is never used for the other.
         /// </summary>
         public const string C_LoginManager_setProtocolState = "C_LoginManager_setProtocolState";
         /// <summary>
